The main menu reacts to taps before its intro has finished. Play can start a scene load while the logo and buttons are still bouncing into place. Leaving the menu for the level select or for the in-game achievements screen cuts away instantly, with no exit animation to match the entrance. The options button also spawns a fresh options menu on every tap, and each new one replaces the only reference the menu keeps.

The menu should ignore taps until the intro has settled, and at most one options menu should be open at a time. Leaving for another scene should play the intro in reverse first and only then start the scene load.

Right now the menu has almost no idea what it is doing. Its only state is a `loadingLevelSelect` bool, which `onPlayUp` sets so a second Play tap cannot start a second load. Nothing else is tracked.

`Awake` hooks the four `OnUp` handlers straight away and schedules `LogoAnimation` 0.1 seconds later. So every button is live from the first frame, even while it is still off in its starting spot or halfway through a bounce. The tweens inside `LogoAnimation` have delays of 0.2, 0.4, 0.5 and 0.6 seconds. The facebook tween runs 0.3 seconds after its 0.6 delay, so the entrance only settles at 0.9 seconds after `LogoAnimation` runs. That is about one second after `Awake`.

Here is the first concrete case. Suppose the player taps Play 0.3 seconds in. Today `loadingLevelSelect` flips to true, the click sound plays, and `LoadNewScene("LevelSelect", false)` fires while the logo is still falling.

`onOptionsUp` has its own gap. On every call it instantiates `optionsMenuPrefab` and assigns the result to `optionsMenu`. A second tap before the first menu closes creates a second instance and overwrites the field. The close methods then only reach the newer one. The older instance still holds `mainMenu = this`, but the main menu can no longer find it to call `Close()`.

Leaving is abrupt as well. Both Play and the android branch of `onAchievementsUp` call `LoadNewScene` in the same frame as the tap. The entrance has a careful staggered bounce, and the exit simply drops it.

These three problems share one cause: the menu has no state beyond that single bool. So I am replacing the bool with a small private enum, `MenuState`, which has four values. `Intro` covers the time from `Awake` until the entrance settles. `Idle` is the only state in which taps do anything. `Options` means an options menu is open. `Leaving` means a scene change has begun. `Leaving` is never cleared, just as `loadingLevelSelect` was never cleared, so the guarantee of a single load stays in place.

I want the gate to live in the handlers rather than in the buttons themselves. I considered disabling the `tk2dUIItem` components during the intro and the exit. But the play button is a `SkeletonAnimation` that only carries a `tk2dUIItem`, and disabling components has visual side effects I cannot judge from here. An early `return` when `state != MenuState.Idle` is cheap. It also matches the existing early return in `onPlayUp`. The gate sits before the click sound, so an ignored tap stays silent. For Facebook it sits before the debug log and the tracking call, so an ignored tap is not reported as a click.

To know when the intro is over, I could chain an `OnComplete` onto the last tween. But the file only uses `Invoke` for timing so far, and the duration follows directly from the tweens it already builds. So `LogoAnimation` schedules `OnIntroFinished` with `Invoke` after `IntroDuration`, which is 0.9 seconds. A comment next to the constant records that it is the facebook tween's 0.6 delay plus its 0.3 length. Anyone who changes those numbers later will see the link. `OnIntroFinished` only moves `Intro` to `Idle`, so a late call can never override `Options` or `Leaving`. In practice neither of those can be reached before `Idle` anyway.

The exit needs the places the elements came from. `LogoAnimation` tweens to fixed heights but reads the current x at the moment it runs, so the off-screen starting transforms are only known before the first tween. `Awake` therefore records the logo's position and scale and the four buttons' positions. A new method, `LeaveTo`, sets `Leaving`, stores the target scene in `pendingScene`, and tweens everything back to those recorded values in reverse order. Facebook leaves immediately, achievements at 0.05 seconds, options at 0.1 and play at 0.2. The logo's position and scale both start at 0.4. Each tween lasts 0.2 seconds with `EaseType.EaseInQuad`, so the logo finishes at 0.6, which is `OutroDuration`. At that point `Invoke("LoadPendingScene", OutroDuration)` makes the same `LoadNewScene(pendingScene, false)` call the handlers make today. I chose an ease-in curve because a bounce on the way out would look like the element landing somewhere.

Play and the android achievements path now route through `LeaveTo`. The click sounds still play right at the tap, so the player hears a response immediately. The scene load itself comes 0.6 seconds later, and that delay is the one change callers of the scene loader would notice. The `Social.ShowAchievementsUI()` branch does not leave the scene, so it leaves `state` at `Idle`. `onOptionsUp` sets `Options` before it instantiates the prefab. That way, any further Options tap is refused until a close happens, and the same goes for the other buttons.

Both `CloseOptions`, which the options menu calls, and `CloseOptionsBg`, which `GameSettings` calls when it has a main menu, must return the menu to `Idle`. They can run when no options menu is open. `GameSettings` only checks that a main menu exists, and it may well fire while the menu is in `Intro` or `Leaving`. So each close method resets to `Idle` only when the current state is `Options`. A stray close during the exit therefore cannot reopen the menu to taps in the middle of a scene change. Neither method changes its name or signature, so both existing callers keep compiling and keep getting the same behaviour, apart from the new state reset.

I also have to keep the doc comments honest. The comment on the old bool goes away along with the field. Its promise moves into the comment on `state`, which now also mentions the achievements screen. The summary on `LogoAnimation` gains a sentence saying taps are ignored until its last tween has settled. The comment on `optionsMenu` still holds. The note on `CloseOptionsBg` that it matches `CloseOptions` apart from the overlay also stays true, because both get the identical state reset.

Here are two more cases to set against the one above. Suppose Play is tapped two seconds after the scene loads. Today the load starts immediately. With the change, the click plays, the buttons drop away over 0.6 seconds, and then `LoadNewScene("LevelSelect", false)` runs, exactly once. A second Play tap during those 0.6 seconds hits the `Leaving` state and is ignored. Now suppose Options is tapped twice in a row. Today that yields two live options menus with only one reachable. With the change, the second tap finds `Options` and returns, so only one instance exists until a close method runs.

A test should pin down several things. Taps within the first 0.1 plus 0.9 seconds start nothing. Exactly one load of the right scene happens, 0.6 seconds after a Play tap or an android achievements tap. A second Options tap while one is open spawns nothing. After `CloseOptions` or `CloseOptionsBg`, the buttons respond again. Finally, calling `CloseOptionsBg` while leaving does not re-enable the buttons.

@@ -19,10 +19,40 @@
 	public GameObject optionsMenuPrefab;
 	
 	/// <summary>
-	/// Set on the first Play tap and never cleared here, so further taps cannot start a second
-	/// scene load.
-	/// </summary>
-	bool loadingLevelSelect;
+	/// What the menu is doing right now. Taps are only acted on while Idle: the intro tweens have
+	/// settled, no options menu is open and no scene load has been started.
+	/// </summary>
+	enum MenuState {
+		Intro,
+		Idle,
+		Options,
+		Leaving
+	}
+	
+	/// <summary>
+	/// Starts as Intro and becomes Idle once the intro tweens have settled. Play and the in-game
+	/// achievements screen move it to Leaving, which is never cleared here, so further taps cannot
+	/// start a second scene load.
+	/// </summary>
+	MenuState state;
+	
+	/// <summary>
+	/// Scene to load once the exit tweens have finished.
+	/// </summary>
+	string pendingScene;
+	
+	// Starting places recorded in Awake, before any tween runs; the exit tweens return to them.
+	Vector3 logoStartPos;
+	Vector3 logoStartScale;
+	Vector3 playStartPos;
+	Vector3 optionsStartPos;
+	Vector3 achievementStartPos;
+	Vector3 facebookStartPos;
+	
+	// The last intro tween (facebook) starts after 0.6 seconds and runs for 0.3 seconds.
+	const float IntroDuration = 0.9f;
+	// The last exit tweens (logo) start after 0.4 seconds and run for 0.2 seconds.
+	const float OutroDuration = 0.6f;
 	
 	/// <summary>
 	/// Instance spawned by onOptionsUp; the close methods set it back to null.
@@ -30,7 +60,14 @@
 	GameObject optionsMenu;
 
 	void Awake () {
-		loadingLevelSelect = false;
+		state = MenuState.Intro;
+		pendingScene = null;
+		logoStartPos = logo.transform.position;
+		logoStartScale = logo.transform.localScale;
+		playStartPos = playBtn.transform.position;
+		optionsStartPos = optionsBtn.transform.position;
+		achievementStartPos = achievementBtn.transform.position;
+		facebookStartPos = facebookBtn.transform.position;
 		playBtn.GetComponent<tk2dUIItem>().OnUp += onPlayUp;
 		facebookBtn.OnUp += onFacebookUp;
 		achievementBtn.OnUp += onAchievementsUp;
@@ -45,8 +82,11 @@
 	/// <summary>
 	/// Bounce-tweens the logo and buttons to their resting heights; delays of 0.2, 0.4, 0.5 and 0.6
 	/// seconds make play arrive after the logo and the three lower buttons follow in turn.
+	/// The menu ignores taps until the last of these tweens has settled.
 	/// </summary>
 	void LogoAnimation () {
+		Invoke("OnIntroFinished", IntroDuration);
+		
 		HOTween.To(logo.transform, 0.4f, new TweenParms().Prop("position", new Vector3(logo.transform.position.x,790.0f, -1.0f))
 			.Ease(EaseType.EaseOutBounce));
 		HOTween.To(logo.transform, 0.4f, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)).Ease(EaseType.EaseOutBounce));
@@ -65,21 +105,61 @@
 		
 	}
 	
+	void OnIntroFinished () {
+		if (state == MenuState.Intro) {
+			state = MenuState.Idle;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the intro in reverse - the lower buttons drop away first, then play, then the logo
+	/// shrinks back - and starts loading the given scene once they are gone.
+	/// </summary>
+	void LeaveTo (string sceneName) {
+		state = MenuState.Leaving;
+		pendingScene = sceneName;
+		
+		HOTween.To(facebookBtn.transform, 0.2f, new TweenParms().Prop("position", facebookStartPos)
+			.Ease(EaseType.EaseInQuad));
+		
+		HOTween.To(achievementBtn.transform, 0.2f, new TweenParms().Prop("position", achievementStartPos)
+			.Ease(EaseType.EaseInQuad).Delay(0.05f));
+		
+		HOTween.To(optionsBtn.transform, 0.2f, new TweenParms().Prop("position", optionsStartPos)
+			.Ease(EaseType.EaseInQuad).Delay(0.1f));
+		
+		HOTween.To(playBtn.transform, 0.2f, new TweenParms().Prop("position", playStartPos)
+			.Ease(EaseType.EaseInQuad).Delay(0.2f));
+		
+		HOTween.To(logo.transform, 0.2f, new TweenParms().Prop("position", logoStartPos)
+			.Ease(EaseType.EaseInQuad).Delay(0.4f));
+		HOTween.To(logo.transform, 0.2f, new TweenParms().Prop("localScale", logoStartScale)
+			.Ease(EaseType.EaseInQuad).Delay(0.4f));
+		
+		Invoke("LoadPendingScene", OutroDuration);
+	}
+	
+	void LoadPendingScene () {
+		GameSettings.Instance.sceneLoadingManager.LoadNewScene(pendingScene, false);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 	}
 	
 	void onPlayUp() {
-		if (loadingLevelSelect) {
-			return;
-		}
-		loadingLevelSelect = true;
+		if (state != MenuState.Idle) {
+			return;
+		}
 		SoundManager.PlaySFX(SoundManager.Load("All_blocks_at_end1"));
-		GameSettings.Instance.sceneLoadingManager.LoadNewScene("LevelSelect", false);
+		LeaveTo("LevelSelect");
 	}
 	
 	void onFacebookUp() {
+		if (state != MenuState.Idle) {
+			return;
+		}
 		Debug.Log("MainMenuScript; onFacebookUp");
 		PropertiesHelper propertiesHelper = new PropertiesHelper();
         propertiesHelper.Add("location", "mainMenu");
@@ -91,12 +171,15 @@
 	}
 	
 	void onAchievementsUp() {
+		if (state != MenuState.Idle) {
+			return;
+		}
 		SoundManager.PlaySFX(SoundManager.Load("interface_and_menu_click"));
 		
-		// A profile whose name contains "android" opens the game's own achievements scene; any
-		// other profile uses Unity's Social achievements UI.
+		// A profile whose name contains "android" leaves for the game's own achievements scene;
+		// any other profile uses Unity's Social achievements UI and stays on the menu.
 		if (ApiManager.Instance.ActiveProfile.IndexOf("android") != -1) {
-			GameSettings.Instance.sceneLoadingManager.LoadNewScene("AchievementsScreen", false);
+			LeaveTo("AchievementsScreen");
 		}
 		else {
 			Social.ShowAchievementsUI ();
@@ -104,6 +187,11 @@
 	}
 	
 	void onOptionsUp() {
+		// Only one options menu at a time; the close methods make the menu Idle again.
+		if (state != MenuState.Idle) {
+			return;
+		}
+		state = MenuState.Options;
 		SoundManager.PlaySFX(SoundManager.Load("interface_and_menu_click"));
 		
 		GameSettings.Instance.ShowOptionsBg();
@@ -121,6 +209,9 @@
 			optionsMenu.GetComponent<OptionsMenuBehaviour>().Close();
 		}
 		optionsMenu = null;
+		if (state == MenuState.Options) {
+			state = MenuState.Idle;
+		}
 		GameSettings.Instance.RemoveOptionsBg();
 	}
 	
@@ -132,6 +223,9 @@
 			optionsMenu.GetComponent<OptionsMenuBehaviour>().Close();
 		}
 		optionsMenu = null;
+		if (state == MenuState.Options) {
+			state = MenuState.Idle;
+		}
 		GameSettings.Instance.RemoveOverlay();
 	}
 
